Pasting into the digits-only boxes of the output settings panel is all or nothing. A number copied with a stray space or a line ending around it, or written with thousands separators, is silently refused even though its value is plain, and the user has to retype it. Such a paste should insert just the digits. Thousands separators should follow the user's regional settings and count only where they split the number into proper groups of three, so that a decimal such as "1,5" never turns into 15. Anything else stays refused, and typing stays as strict as it is.

NumberOnly_Pasting takes the string form of the pasted data and tests it against "^[0-9]+$". If the test fails it calls e.CancelCommand(), and nothing reaches the box. That protects the field, but it judges the raw clipboard text rather than the number the text stands for. Numbers copied from elsewhere often carry characters that mean nothing: a leading space from a sloppy selection, a carriage return and line feed after a spreadsheet cell, or separators between thousands. In each case the value is clear, yet the paste simply does nothing and the user gets no hint why.

Take "120\r\n" first. Under the present lines the digits match, but the carriage return is neither a digit nor the end of the text, so the paste is cancelled. Under the new lines the outer whitespace is trimmed, "120" passes the digit test, and because it differs from the original text the box is given "120". With US settings, "1,200" is likewise cancelled today. It will fail the plain digit test, match the grouped form with a comma, and arrive as "1200".

The tempting shortcut is to drop every non-digit and paste what is left. I reject it because it changes values: "1,5" would become 15, "12a" would become 12, and "-5" would lose its sign. A wrong number that looks right is worse than a refused paste. So the helper, ToPlainDigits, recognises a whole number in one of two shapes, plain or grouped, and returns null for everything else. The grouped shape asks for one to three leading digits and then at least one block of a separator followed by exactly three digits. That rule refuses "1,5" and "12,34" while letting "12,345,678" through.

The separator has to come from the current culture, since the same character groups thousands in one country and marks decimals in another. Under German settings "1.200" becomes "1200" and "1,200" stays refused; under US settings it is the other way round. The separator also goes through Regex.Escape, because an unescaped dot would match any character. If the culture defines no group separator at all, only the plain shape remains.

Cultures that group with a blank need a little more care. Their configured separator may be a no-break space while the copied text holds an ordinary one, so I accept the ordinary, no-break and narrow no-break space as equals. I deliberately avoid the general whitespace class there: it includes line breaks and tabs, so two values copied from neighbouring rows, "120" and "300", would fuse into 120300. With the narrow set such a paste is still cancelled.

Deciding that the text is acceptable is not enough, because the paste would still insert the original characters. The handler therefore has to replace e.DataObject with one that holds only the cleaned digits, offered as Unicode text. I do this only when the digits differ from what was pasted, so an ordinary "120" continues with its own data object just as it does now. An empty or blank string trims to nothing, matches neither shape and is cancelled, as the empty string already is.

Typed input is a separate matter. The comment in NumberOnly_PreviewTextInput says that signs, separators and spaces are all rejected, and I leave that alone: keystrokes arrive in fragments, so grouping cannot be judged there. The handler's name and signature also stay, since the markup probably attaches it by name. RecorderToTargetListVisibilityConverter only casts one of its values to GlobalOutputSettingsControl, so it should not be affected. The header comment and the comment in the paste handler both need to mention the cleaned form.

A test should fix the culture explicitly and pin down both results and refusals. With US settings, "120", " 120 ", "120\r\n" and "1,200" should insert 120, 120, 120 and 1200, while "1,5", "12a", "-5", "1.200" and the empty string should be cancelled. With German settings "1.200" should give 1200. A blank-grouping culture should accept "1 200" with either an ordinary or a no-break space, and should refuse "120\n300".

@@ -1,5 +1,6 @@
 /*
- * Code-behind for an output settings panel. It limits some text input to digits, caps the length
+ * Code-behind for an output settings panel. It limits some text input to digits, and reduces a
+ * pasted number with outer space or group separators to its digits. It caps the length
  * of the fit-quality combo box's editable text, and reapplies a target-list item style when the
  * job view model reports a change to IsBurnToDiscAvailable. On Loaded it takes the job view model
  * from a RipDvdJobListVM data context and subscribes to its PropertyChanged. On Unloaded it
@@ -12,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.ComponentModel;
+using System.Globalization;
 using Ellemex.Recode.ViewModels;
 
 namespace Ellemex.Recode.Controls
@@ -114,6 +116,38 @@
             }
         }
         
+        /// <summary>
+        /// Reduces pasted text to the digits of the whole number it holds, or returns null if it
+        /// holds anything else. Outer whitespace is dropped. Group separators of the current
+        /// culture are dropped only between proper groups of three digits, so with a comma as
+        /// separator "1,200" gives "1200" while "1,5" gives null.
+        /// </summary>
+        private static string ToPlainDigits(string text)
+        {
+            string trimmed = text.Trim();
+            if (System.Text.RegularExpressions.Regex.IsMatch(trimmed, "^[0-9]+$"))
+            {
+                return trimmed;
+            }
+
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
+            if (string.IsNullOrEmpty(separator))
+            {
+                return null;
+            }
+
+            // A blank separator may be copied as an ordinary, no-break or narrow no-break space.
+            // Line breaks and tabs are left out, so that two separate values are never joined.
+            string pattern = (separator.Trim().Length == 0)
+                ? "[ \u00A0\u202F]"
+                : System.Text.RegularExpressions.Regex.Escape(separator);
+            if (!System.Text.RegularExpressions.Regex.IsMatch(trimmed, "^[0-9]{1,3}(" + pattern + "[0-9]{3})+$"))
+            {
+                return null;
+            }
+            return System.Text.RegularExpressions.Regex.Replace(trimmed, pattern, string.Empty);
+        }
+
         private void NumberOnly_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Blocks any typed text that is not made entirely of 0-9. Signs, separators and spaces
@@ -123,14 +157,20 @@
 
         private void NumberOnly_Pasting(object sender, DataObjectPastingEventArgs e)
         {
-            // A string paste goes through only if it is all digits. For example, "120" passes,
-            // while "12a" and "" are cancelled.
+            // A string paste goes through only if it holds one whole number. For example, "120"
+            // passes and " 120 " is pasted as "120", while "12a" and "" are cancelled.
             if (e.DataObject.GetDataPresent(typeof(String)))
             {
                 String Text = (String)e.DataObject.GetData(typeof(String));
-                if (!System.Text.RegularExpressions.Regex.IsMatch(Text, "^[0-9]+$"))
+                String digits = ToPlainDigits(Text);
+                if (null == digits)
                 {
                     e.CancelCommand();
+                }
+                else if (digits != Text)
+                {
+                    // The paste inserts what the data object holds, so hand it the digits alone.
+                    e.DataObject = new DataObject(DataFormats.UnicodeText, digits);
                 }
             }
             else
